Every RCM QC record search reads all twenty-four columns of the view, even when the caller only wants the QC record itself. The RCM settings (phase, windows, warning, grace period, schedule) and the history columns come back on every row, and a plain results list has no way to decline them. Let callers leave out either group independently by setting OmitRCMSettings or OmitRCMHistory on the search before running it. Both are off by default, so existing searches must keep selecting the same columns in the same order. RCMQCRecordPKID must always be selected.

The column list for this search is one fixed array. GetSelectedColDef builds it and returns it whole, with nothing in between that a caller could influence. The header comment counts twenty-four columns, and they fall into natural runs: the QC record with its lot, operator and device comes first, then five RCM settings from RCMPhase to RCMSchedule, then four history columns from RCMHistoryPKID to HistoryCreditWindow. A screen that lists QC results has little use for the last nine, yet it gets them on every row.

The need comes from that fixed list rather than from any wrong result. The settings and history values describe how the QC is scheduled, not how a given QC went, so they probably repeat across many rows of the same search. Selecting them when nobody reads them makes rows wider for nothing. How much that costs depends on how the view is built, which I would have to check, so I make no claim about speed beyond the narrower rows.

I want two independent switches, because the two groups answer different questions. A caller may want the current schedule without the history, or the reverse. A single "short list" flag would force both out together, and letting callers hand in arbitrary column names would let them drop RCMQCRecordPKID, which heads the list and is the count target. Two booleans keep the choice small and leave the key out of reach.

The switches are phrased as omissions so that the unset value of a bool, false, means today's behaviour. With names such as "include", I would need a constructor or an initializer to make them start as true, and anyone who forgot that would silently lose columns. As plain auto-properties they need no setup, and code that creates the search and never touches them carries on as before.

Inside GetSelectedColDef the array splits exactly at the two boundaries, after DeviceModel and after RCMSchedule. Because the groups are already contiguous, appending them in turn to a list rebuilds the present order without moving any column. The alternative is to keep one array and filter it by name at the end, but that means writing the nine names a second time, and a column added later could easily be missed in the second list. With three arrays, the place where a column is declared decides its group.

Taking concrete settings, the present lines return twenty-four entries ending in HistoryCreditWindow whatever the caller wants. With both switches left at false, the new lines give the same twenty-four in the same order. With OmitRCMHistory set to true the list has twenty entries and ends at RCMSchedule. With OmitRCMSettings set to true it has nineteen, and RCMHistoryPKID follows directly after DeviceModel. With both set, fifteen remain, from RCMQCRecordPKID to DeviceModel.

The main point to verify is how the shared base class turns rows into objects. It probably reads values according to the definitions this method returns, in which case a shorter list simply leaves the matching properties unfilled. If some code fetches a column such as RCMPhase regardless, a caller using the switch would run into it, while a caller using the defaults would not. It also matters that the switch is set before the search runs, since the list is put together when the method is called; the property comments say so.

Leaving columns out of the select list should not alter which rows match. I add no distinct and no condition, so the switches concern only the columns. A filter on an omitted column, for instance HistoryFrequency, should still be legal SQL, because a where clause can refer to a view column that is not selected. A caller who omits a group must still avoid reading those values from the results, because an unfilled grace period could be mistaken for a real one. That is another reason to make the shorter list something a caller asks for explicitly.

A test should pin all four combinations of the two switches, comparing the full sequence of ColName and ColType rather than only the length, since order is part of what must hold for existing callers. A small subclass that exposes the protected method is enough for that, without a database. It is also worth asserting that RCMQCRecordPKID is first in every case. One search against the real view with both switches on would then settle the question about row mapping. The header comment has to mention the choice too, since it describes the column list as a single fixed set.

@@ -3,7 +3,9 @@
  * dev, filters passed through, no ordering, and a typed column list. Unlike most searches here it
  * has no ID column, so RCMQCRecordPKID heads the list and is the count target. The twenty-four
  * columns cover a cartridge lot, QC pass and due dates, QC result, operator and device, RCM phase
- * and schedule settings, and history frequency, grace period and credit window.
+ * and schedule settings, and history frequency, grace period and credit window. All of them are
+ * selected by default; a caller can leave out the RCM settings, the history columns or both through
+ * OmitRCMSettings and OmitRCMHistory.
  */
 using Cytebex.POC.DM.SQLDataEntity;
 using Cytebex.POC.Framework;
@@ -13,6 +15,20 @@
 {
     public class RCMQCRecordDDOSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// When true, the RCM settings columns (RCMPhase, InitialQCTimeWindow, QCDueWarning,
+        /// GracePeriodHours and RCMSchedule) are not selected. False by default. Set it before the
+        /// search is run.
+        /// </summary>
+        public bool OmitRCMSettings { get; set; }
+
+        /// <summary>
+        /// When true, the RCM history columns (RCMHistoryPKID, HistoryFrequency, HistoryGracePeriod
+        /// and HistoryCreditWindow) are not selected. False by default. Set it before the search is
+        /// run.
+        /// </summary>
+        public bool OmitRCMHistory { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -50,7 +66,9 @@
             // LastQCPassDate is DTOFFSET, while CreditWindowStartDTT, QCDueDTT, CompleteDate and
             // QCTestTime are DT. Credited and QCResultStatus are BL, and the window, warning and
             // grace-period values are INT.
-            SelectCmd[] arrSelectCmd =
+            // The columns are held in three groups, in the order in which they are selected. The
+            // first group is always selected; the other two can be left out by the caller.
+            SelectCmd[] arrRecordCmd =
             {
                 new SelectCmd() { ColName = "RCMQCRecordPKID", ColType = ColTypeDef.BIGINT},
                 new SelectCmd() { ColName = "CartridgeLotPKID", ColType = ColTypeDef.BIGINT},
@@ -67,17 +85,37 @@
                 new SelectCmd() { ColName = "QCResultStatus", ColType = ColTypeDef.BL},
                 new SelectCmd() { ColName = "ControlTypeName", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "DeviceModel", ColType = ColTypeDef.ST},                
+            };
+
+            // RCM settings, left out when OmitRCMSettings is true.
+            SelectCmd[] arrSettingsCmd =
+            {
                 new SelectCmd() { ColName = "RCMPhase", ColType = ColTypeDef.ST},                
                 new SelectCmd() { ColName = "InitialQCTimeWindow", ColType = ColTypeDef.INT},                
                 new SelectCmd() { ColName = "QCDueWarning", ColType = ColTypeDef.INT},                
                 new SelectCmd() { ColName = "GracePeriodHours", ColType = ColTypeDef.INT},                
                 new SelectCmd() { ColName = "RCMSchedule", ColType = ColTypeDef.ST},                
+            };
+
+            // RCM history, left out when OmitRCMHistory is true.
+            SelectCmd[] arrHistoryCmd =
+            {
                 new SelectCmd() { ColName = "RCMHistoryPKID", ColType = ColTypeDef.BIGINT},                
                 new SelectCmd() { ColName = "HistoryFrequency", ColType = ColTypeDef.ST},                
                 new SelectCmd() { ColName = "HistoryGracePeriod", ColType = ColTypeDef.INT},                
                 new SelectCmd() { ColName = "HistoryCreditWindow", ColType = ColTypeDef.INT}                                        
             };
-            return arrSelectCmd;
+
+            List<SelectCmd> lstSelectCmd = new List<SelectCmd>(arrRecordCmd);
+            if (!OmitRCMSettings)
+            {
+                lstSelectCmd.AddRange(arrSettingsCmd);
+            }
+            if (!OmitRCMHistory)
+            {
+                lstSelectCmd.AddRange(arrHistoryCmd);
+            }
+            return lstSelectCmd.ToArray();
         }
     }
 }
